None of the Cashflow OS calls can be stopped by the caller. Polling for a pairing code or a phone sign-in runs under a stop token, but a request already in flight still waits up to the full 60-second timeout. When a caller gives up, the wait ends in the same "did not answer" error as a real outage, so a deliberate stop looks like a network failure. Every call should accept an optional cancellation token. Cancelling should end the wait at once and surface as an ordinary cancellation, not as an API error. Existing calls without a token must behave exactly as before.

Every public method of CashflowApi ends up in SendAsync. SendAsync builds an HttpRequestMessage and awaits Http.SendAsync(request) with no way to interrupt it. The only thing that ends the wait early is the shared HttpClient's 60-second timeout. That timeout surfaces as TaskCanceledException, and the catch clause turns it, together with HttpRequestException, into ApiException(0, "Cashflow OS did not answer. Check the internet connection."). The file's own comments say status 0 stands for "no answer at all".

The program already uses stop tokens around these calls. The pairing flow hands PollAsync a lambda calling Api.PairStatusAsync(view.Code) and a separate stop.Token. PollAsync probably checks that token between polls, but it has no way to pass it into the request. So when the user closes the pairing view mid-request, the request keeps running for up to 60 seconds, or until the server answers. If it then fails, the failure reads as an outage. This is a gap in the API surface, not in the callers, and it belongs in this file.

I want each public method to take an optional CancellationToken, named cancellation, as its last parameter. The bearer token parameter is already called token, and a second "token" would be confusing next to it. The default is default(CancellationToken), written out in full so nothing depends on newer language features. SendAsync gets the same parameter after apiKey and passes it to Http.SendAsync(request, cancellation).

Because the parameter is optional and last, every existing call still compiles and means the same thing. This covers PairAsync(), PhoneAsync(number), UpdateAsync() from the updater, and the lambdas handed to PollAsync. A default token can never be cancelled, so those calls keep today's behaviour exactly: the same timeout, the same ApiException(0), the same messages.

The central decision is how a cancelled request is reported. HttpClient reports both its own timeout and a cancelled caller token as TaskCanceledException. If I passed the token in and left the catch clause alone, a deliberate cancel would be mapped to ApiException(0). Callers catching ApiException would then show "did not answer", which is the confusion this work removes. So a new catch clause goes before the existing one, filtered on cancellation.IsCancellationRequested. It rethrows as OperationCanceledException carrying the caller's token, with the original exception as inner exception.

The filter accepts HttpRequestException as well as OperationCanceledException. Once the caller has cancelled, any failure of the aborted send is a consequence of that cancel. The existing clause stays unchanged after it, so a timeout with an uncancelled token still becomes status 0. Of the exception types these clauses handle, only the caller's own cancel comes out of SendAsync as OperationCanceledException.

Another option would be an ApiException with its own status for a cancel. I reject it. Callers already match on 401 and 403 and on ApiException in general. A new status would be caught by the broad catch (ApiException e) handlers and reported as an API problem. OperationCanceledException is what .NET code expects from a cancelled operation, and it passes through those handlers untouched.

SendAsync also calls cancellation.ThrowIfCancellationRequested() before building the request, so a token that is already cancelled sends nothing. Once the answer has arrived I do not check again. The default completion option buffers the body, so reading it is immediate. Throwing away a received answer would be harmful for calls that change state: LinkAsync's answer carries the apiKey, and a discarded pair answer loses its code. The SendAsync comment says so. It also warns that, as with a dropped connection, the server may already have acted on a POST cancelled in flight.

PingAsync needs its own change. It swallows every exception and returns false, so a cancelled ping would quietly report the server as unreachable. I narrow the catch to exceptions that are not OperationCanceledException. From SendAsync that type now means only the caller's cancel, because the timeout is still mapped to ApiException(0). Any other failure, including an ApiException for an error status, still gives false, as the comment beside it says.

The rest is plumbing. TenantsAsync, LinkAsync, UploadAsync, VouchersAsync and ReportAsync each gain the parameter and forward it by name, next to the named token and apiKey arguments they already use. LinkAsync and UploadAsync get it on a wrapped line to keep signatures readable. The file header comment and the Http field comment describe how timeouts map to status 0, and both gain a sentence saying a caller's cancellation is reported differently. A `using System.Threading;` is needed for CancellationToken.

Here is an example. A pairing poll calls PairStatusAsync(code, cancellation) and the server is slow. The caller cancels 5 seconds in. Today, with no token to pass, the request runs until the server answers or the 60-second timeout fires. A timeout yields ApiException with Status 0 and "Cashflow OS did not answer. Check the internet connection." With the new lines the wait ends at once with OperationCanceledException("The request to Cashflow OS was cancelled."), and its CancellationToken is the caller's token.

A second example: UpdateAsync() called with no argument against a server that never answers. Before and after, the timeout fires after 60 seconds and the caller gets ApiException(0) with the same message. The default token is never cancelled, so the new clause's filter is false and the old clause handles it.

There are a few edge cases. If the timeout and the caller's cancel race, the filter sees the cancelled token and reports a cancel, which is the right reading: the caller no longer wants the answer. If the token is cancelled just after the response arrives, the answer is returned normally, error statuses included, and those still raise ApiException with the server's status. A cancelled token passed to PingAsync makes it throw rather than return false. That is the one result a caller can newly observe, and only when it passes a token.

Tests should pin down four things. A default token on a timeout still gives ApiException with Status 0. A token cancelled mid-request gives OperationCanceledException whose CancellationToken equals the one passed. An already-cancelled token sends no request at all. PingAsync returns false for an error status but throws for a cancelled token. A fake handler that delays until cancelled and a server answering 502 are enough to cover these.

@@ -3,7 +3,9 @@
  * "/connector/" base, plus an optional JSON body, and passes them to SendAsync. SendAsync adds a
  * bearer token for account calls or an X-Api-Key header for link calls. It turns network failures
  * and timeouts into ApiException with status 0, and non-success answers into ApiException with the
- * server's status and its "error" text. Every instance shares one static HttpClient with a
+ * server's status and its "error" text. Every method also takes an optional CancellationToken; once
+ * the caller cancels it, a request still waiting for its answer ends with OperationCanceledException
+ * rather than ApiException. Every instance shares one static HttpClient with a
  * 60-second timeout, and callers read fields from the JObject it returns.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Static because CloudLinks.Api builds a new CashflowApi on every access; the 60-second
-        /// timeout surfaces as TaskCanceledException, which SendAsync maps to status 0.
+        /// timeout surfaces as TaskCanceledException, which SendAsync maps to status 0 unless the
+        /// caller's own cancellation token was cancelled.
         /// </summary>
         internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         private readonly string _base;
@@ -48,77 +52,102 @@
         /// </summary>
         public CashflowApi(string server) { _base = server.TrimEnd('/') + "/connector/"; }
 
-        public async Task<bool> PingAsync()
+        /// <summary>
+        /// True when the server answers with success. A cancelled token is not an unreachable
+        /// server, so it propagates as OperationCanceledException instead of returning false.
+        /// </summary>
+        public async Task<bool> PingAsync(CancellationToken cancellation = default(CancellationToken))
         {
-            // Any failure counts as unreachable, including an ApiException for an error status.
-            try { await SendAsync(HttpMethod.Get, "ping"); return true; }
-            catch { return false; }
+            // Any other failure counts as unreachable, including an ApiException for an error status.
+            try { await SendAsync(HttpMethod.Get, "ping", cancellation: cancellation); return true; }
+            catch (Exception e) when (!(e is OperationCanceledException)) { return false; }
         }
 
-        public Task<JObject> PairAsync() => SendAsync(HttpMethod.Post, "pair", new JObject());
+        public Task<JObject> PairAsync(CancellationToken cancellation = default(CancellationToken)) =>
+            SendAsync(HttpMethod.Post, "pair", new JObject(), cancellation: cancellation);
         /// <summary>
         /// Codes and ids are escaped so they stay one path segment.
         /// </summary>
-        public Task<JObject> PairStatusAsync(string code) => SendAsync(HttpMethod.Get, "pair/" + Uri.EscapeDataString(code));
-        public Task<JObject> PhoneAsync(string phone) => SendAsync(HttpMethod.Post, "phone", new JObject { ["phone"] = phone });
-        public Task<JObject> PhoneStatusAsync(string id) => SendAsync(HttpMethod.Get, "phone/" + Uri.EscapeDataString(id));
-        public Task SignOutAsync(string token) => SendAsync(HttpMethod.Post, "signout", new JObject(), token: token);
+        public Task<JObject> PairStatusAsync(string code, CancellationToken cancellation = default(CancellationToken)) =>
+            SendAsync(HttpMethod.Get, "pair/" + Uri.EscapeDataString(code), cancellation: cancellation);
+        public Task<JObject> PhoneAsync(string phone, CancellationToken cancellation = default(CancellationToken)) =>
+            SendAsync(HttpMethod.Post, "phone", new JObject { ["phone"] = phone }, cancellation: cancellation);
+        public Task<JObject> PhoneStatusAsync(string id, CancellationToken cancellation = default(CancellationToken)) =>
+            SendAsync(HttpMethod.Get, "phone/" + Uri.EscapeDataString(id), cancellation: cancellation);
+        public Task SignOutAsync(string token, CancellationToken cancellation = default(CancellationToken)) =>
+            SendAsync(HttpMethod.Post, "signout", new JObject(), token: token, cancellation: cancellation);
 
         /// <summary>
         /// The "tenants" array is mapped to Tenant through its JsonProperty names.
         /// </summary>
-        public async Task<List<Tenant>> TenantsAsync(string token) =>
-            (await SendAsync(HttpMethod.Get, "tenants", token: token))["tenants"].ToObject<List<Tenant>>();
+        public async Task<List<Tenant>> TenantsAsync(string token, CancellationToken cancellation = default(CancellationToken)) =>
+            (await SendAsync(HttpMethod.Get, "tenants", token: token, cancellation: cancellation))["tenants"].ToObject<List<Tenant>>();
 
-        public async Task<(Tenant Tenant, string ApiKey)> LinkAsync(string token, LinkTarget target, Company company)
+        public async Task<(Tenant Tenant, string ApiKey)> LinkAsync(string token, LinkTarget target, Company company,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var body = new JObject { ["tallyName"] = company.Name };
             // An existing tenant is named by id only. Otherwise the Tally company's name and GSTIN
             // are sent so the server can create one.
             if (target.TenantId != null) body["tenantId"] = target.TenantId;
             else { body["name"] = target.NewFrom.Name; body["gstin"] = target.NewFrom.Gstin; }
-            var answer = await SendAsync(HttpMethod.Post, "link", body, token: token);
+            var answer = await SendAsync(HttpMethod.Post, "link", body, token: token, cancellation: cancellation);
             return (answer["tenant"].ToObject<Tenant>(), (string)answer["apiKey"]);
         }
 
         /// <summary>Sends the masters (month null) or one month of books.</summary>
-        public Task UploadAsync(string apiKey, string company, string month, JToken data) =>
+        public Task UploadAsync(string apiKey, string company, string month, JToken data,
+            CancellationToken cancellation = default(CancellationToken)) =>
             SendAsync(HttpMethod.Post, "upload", new JObject
             {
                 ["kind"] = month == null ? "masters" : "month",
                 ["month"] = month,
                 ["company"] = company,
                 ["data"] = data,
-            }, apiKey: apiKey);
+            }, apiKey: apiKey, cancellation: cancellation);
 
         /// <summary>
         /// Each id is kept with its voucher because ReportAsync must later send the result under
         /// that same id.
         /// </summary>
-        public async Task<List<(string Id, Voucher Voucher)>> VouchersAsync(string apiKey) =>
-            (await SendAsync(HttpMethod.Get, "vouchers", apiKey: apiKey))["vouchers"]
+        public async Task<List<(string Id, Voucher Voucher)>> VouchersAsync(string apiKey, CancellationToken cancellation = default(CancellationToken)) =>
+            (await SendAsync(HttpMethod.Get, "vouchers", apiKey: apiKey, cancellation: cancellation))["vouchers"]
                 .Select(v => ((string)v["id"], v["voucher"].ToObject<Voucher>())).ToList();
 
         /// <summary>Reports how writing a voucher into Tally went; error null = created.</summary>
-        public Task ReportAsync(string apiKey, string id, string error) =>
+        public Task ReportAsync(string apiKey, string id, string error, CancellationToken cancellation = default(CancellationToken)) =>
             SendAsync(HttpMethod.Post, "vouchers/" + Uri.EscapeDataString(id),
-                new JObject { ["ok"] = error == null, ["error"] = error }, apiKey: apiKey);
+                new JObject { ["ok"] = error == null, ["error"] = error }, apiKey: apiKey, cancellation: cancellation);
 
         /// <summary>The newest release's manifest, or null when there is none.</summary>
-        public async Task<Update.Manifest> UpdateAsync() =>
-            (await SendAsync(HttpMethod.Get, "update"))?.ToObject<Update.Manifest>();
+        public async Task<Update.Manifest> UpdateAsync(CancellationToken cancellation = default(CancellationToken)) =>
+            (await SendAsync(HttpMethod.Get, "update", cancellation: cancellation))?.ToObject<Update.Manifest>();
 
         /// <summary>
         /// The token and apiKey headers are independent; if both are given, both are added.
+        /// A cancelled cancellation token ends a request still waiting for its answer with
+        /// OperationCanceledException, never ApiException, so callers that stop polling or shut
+        /// down are not told Cashflow OS is unreachable. As with a dropped connection, the server
+        /// may already have acted on a request cancelled in flight. Once the answer has arrived,
+        /// cancelling changes nothing and the answer is returned as usual.
         /// </summary>
-        private async Task<JObject> SendAsync(HttpMethod method, string path, JObject body = null, string token = null, string apiKey = null)
+        private async Task<JObject> SendAsync(HttpMethod method, string path, JObject body = null, string token = null, string apiKey = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            // A token cancelled before anything is sent sends nothing.
+            cancellation.ThrowIfCancellationRequested();
             var request = new HttpRequestMessage(method, _base + path);
             if (body != null) request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
             if (token != null) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
             if (apiKey != null) request.Headers.TryAddWithoutValidation("X-Api-Key", apiKey);
             HttpResponseMessage response;
-            try { response = await Http.SendAsync(request); }
+            try { response = await Http.SendAsync(request, cancellation); }
+            catch (Exception e) when (cancellation.IsCancellationRequested && (e is HttpRequestException || e is OperationCanceledException))
+            {
+                // The caller's own token ended the wait. HttpClient reports that as
+                // TaskCanceledException, which must not be mistaken for the 60-second timeout below.
+                throw new OperationCanceledException("The request to Cashflow OS was cancelled.", e, cancellation);
+            }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
                 // Status 0 stands for no answer at all, so the 401 and 403 checks elsewhere never
